When the job management form loads, it decides which tabs an operator may see and which features the system parameters switch on. Today every tab permission and every parameter test is written out in full, and the rule that only an exact "1" counts is repeated each time, once in a different form. Adding a tab or parameter means copying a block and hoping nothing is mistyped. Please restructure that part of loading so each rule is stated once and the tab and parameter lists read at a glance. Operators must see no difference, whatever their permissions or parameter values.

The load code I am looking at answers two kinds of question many times over. The first is whether the operator holds the permission that goes with a tab. The second is whether a system parameter is switched on. Neither question has a home of its own, so each answer is spelled out wherever it is needed.

For tabs, nine blocks follow one another, each four lines long, and they differ in only two strings: the permission ID and the tab key. General goes with MA10NC02, Goods with MA10NC03 and so on up to DocTrack with MA10NC09, while Custom breaks the run with MA10NC20. That pairing is the only information in the section, and it is buried in braces. A wrong pairing, the likeliest mistake when a block is copied, would compile and would look just like its neighbours.

For parameters, a string named v is assigned from Helper.GetSysParmValue and compared with "1", over and over, for eleven parameters. ISDesDispatch is the twelfth, and it does the comparison inline without v. Sharing v carries its own hazard: if someone forgets the assignment when adding a parameter, the test silently uses the previous parameter's value. Nothing in the lines does that today, but the shape invites it.

The comment on IsCreditControl shows the same strain. It refers to "Flags 34 to 37", which points at nothing a reader can find by name. The flags it means are evidently the ones loaded beside it: IsJobSOEachContainer, IsJobAccountAtOnce, IsFeeDirectModify and IsFeeAccountNotice. Since I am giving the rule a single place, the comment should name those four and point to that place.

So I want two small private methods. HideTabWithoutRight takes a tab key and a permission ID, and hides the tab when Helper.IsAuthorizedByID says no. IsSysParmOn takes a parameter name and returns whether its value is exactly "1". The load routine then carries nine one-line tab calls and a set of conditions that each name their parameter directly, and the shared v disappears.

I considered a static table of key and permission pairs with a loop over it. It would be about as short, but it puts the pairs at a distance from the place where they take effect, and a two-column string array is no more readable than nine calls. The calls also stay easy to step through in a debugger, and they keep the checks in the order they have now.

The tab method must only ever hide. The present blocks set Visible to false when the permission is missing and do nothing when it is held. Writing Visible = Helper.IsAuthorizedByID(permissionID) would be tempting, but it would also show a tab that something else had hidden beforehand. It would also look the tab up by key even for operators who hold the permission, whereas now that lookup happens only on the refusal path. I keep the condition so both properties survive.

The same care applies to the five flags. IsJobSOEachContainer and most of the others are public, and the shared cargo helper reads that one from the form. Assigning IsSysParmOn's result straight to a flag would reset it to false if a caller had set it before loading. I do not know that any caller does so, and that would have to be checked, but there is no need to depend on it. An if that only turns the flag on behaves exactly as the present lines do.

Two parameters are different, because their present code sets something in both branches. JobBalanceAreaValue shows the AreaValueID column on "1" and hides it otherwise, and ISDesDispatch sets both Visible and Enabled on UBDispatch1 either way. There a plain assignment from the boolean is equivalent and shorter. I read the parameter into a local first, so the lookup still comes before the control is touched.

Take IsApply as an example. With the value "1", the present code makes UBApply visible, and IsSysParmOn("IsApply") returns true, so the new condition does the same. With "true", "01" or "1 " with a trailing space, the comparison fails now, and it fails the same way inside the method, so the button keeps whatever visibility it had. A missing parameter that comes back as null also compares unequal to "1" in both versions and raises nothing. Trimming or accepting other spellings would be a change in what the settings mean, so I leave the comparison strict.

For tabs, take an operator who lacks MA10NC06 but holds MA10NC07. Today Balance becomes invisible and Invoice is left alone. With the calls, HideTabWithoutRight("Balance", "MA10NC06") hides the first and HideTabWithoutRight("Invoice", "MA10NC07") does nothing. For the area column, "1" gives showAreaValue true and Hidden false, while "0" gives Hidden true, matching the two branches that exist now.

I am keeping the scope to these two rules. The check straight after the tabs, on MA10NC14, is marked as deciding whether receivable and payable balances may be viewed, so it is not a tab rule and stays as it is. The special module has a job form of the same name with its own Load handler and InitControl, so it is unaffected, and both new methods are private so nothing outside the form comes to rely on them.

Two comments beside the parameters become false and need mending. One says the variable v is reused for each parameter, and the other says both branches set Hidden explicitly. The first should say that these flags are only ever switched on here, because that is the point someone might otherwise simplify away. The second should keep its real message, that the column's visibility depends on nothing but the parameter.

What a test should pin down is the mapping, since that is where a slip would hide. For each of the nine permission IDs, refusing only that one should hide exactly its tab. For each of the twelve parameters, "1" should produce its effect, and "0", an empty value and "1 " should not. For AreaValueID and UBDispatch1 the negative cases matter as much as the positive ones, because those settings are forced off rather than left alone. A form like this is probably awkward to load under a test harness, so a manual pass with a restricted operator may be the practical way to check it.

@@ -40,8 +40,9 @@
         /// </summary>
         public bool IsCanFinishJob = false;
         /// <summary>
-        /// Becomes true only when the system parameter of the same name reads exactly "1". Flags 34
-        /// to 37 follow the same rule with their own parameter names.
+        /// Becomes true only when IsSysParmOn accepts the system parameter of the same name.
+        /// IsJobSOEachContainer, IsJobAccountAtOnce, IsFeeDirectModify and IsFeeAccountNotice
+        /// follow the same rule with their own parameter names.
         /// </summary>
         private bool IsCreditControl = false;
         private int BalancePrintCount = 0;
@@ -110,44 +111,16 @@
                     ultraButton5.Visible = false;
                     ultraButton5.Enabled = false;
                 }
-                // Each tab is hidden by its own permission ID, independently of the others; a
-                // hidden tab stays in the collection.
-                if (!Helper.IsAuthorizedByID("MA10NC02"))
-                {
-                    this.ultraTabControl1.Tabs["General"].Visible = false;
-                }
-                if (!Helper.IsAuthorizedByID("MA10NC03"))
-                {
-                    this.ultraTabControl1.Tabs["Goods"].Visible = false;
-                }
-                if (!Helper.IsAuthorizedByID("MA10NC04"))
-                {
-                    this.ultraTabControl1.Tabs["Operation"].Visible = false;
-                }
-                if (!Helper.IsAuthorizedByID("MA10NC05"))
-                {
-                    this.ultraTabControl1.Tabs["File"].Visible = false;
-                }
-                if (!Helper.IsAuthorizedByID("MA10NC06"))
-                {
-                    this.ultraTabControl1.Tabs["Balance"].Visible = false;
-                }
-                if (!Helper.IsAuthorizedByID("MA10NC07"))
-                {
-                    this.ultraTabControl1.Tabs["Invoice"].Visible = false;
-                }
-                if (!Helper.IsAuthorizedByID("MA10NC08"))
-                {
-                    this.ultraTabControl1.Tabs["Memo"].Visible = false;
-                }
-                if (!Helper.IsAuthorizedByID("MA10NC09"))
-                {
-                    this.ultraTabControl1.Tabs["DocTrack"].Visible = false;
-                }
-                if (!Helper.IsAuthorizedByID("MA10NC20"))
-                {
-                    this.ultraTabControl1.Tabs["Custom"].Visible = false;
-                }
+                // Each tab is hidden by its own permission ID, independently of the others.
+                this.HideTabWithoutRight("General", "MA10NC02");
+                this.HideTabWithoutRight("Goods", "MA10NC03");
+                this.HideTabWithoutRight("Operation", "MA10NC04");
+                this.HideTabWithoutRight("File", "MA10NC05");
+                this.HideTabWithoutRight("Balance", "MA10NC06");
+                this.HideTabWithoutRight("Invoice", "MA10NC07");
+                this.HideTabWithoutRight("Memo", "MA10NC08");
+                this.HideTabWithoutRight("DocTrack", "MA10NC09");
+                this.HideTabWithoutRight("Custom", "MA10NC20");
                 //***********************余额权限*************************//
                 if (!Helper.IsAuthorizedByID("MA10NC14"))		// 是否允许查看应收应付余额
                 {
@@ -286,77 +259,60 @@
                 // Bound in every mode. In "N" and "NP" modes it uses whatever Vessel table the
                 // memory database already holds.
                 Helper.BindUCCode(this.UCVesselName, "Vessel");
-                // The variable v is reused for each parameter; only the exact string "1" switches
-                // a feature on, and any other value leaves the control's designer state.
-                string v = Helper.GetSysParmValue("IsCreditControl");
-                if (v == "1")
+                // These flags are only ever switched on here; when the parameter is off, a flag
+                // keeps the value it already has.
+                if (IsSysParmOn("IsCreditControl"))
                 {
                     IsCreditControl = true;
                 }
-                v = Helper.GetSysParmValue("IsJobSOEachContainer");
-                if (v == "1")
+                if (IsSysParmOn("IsJobSOEachContainer"))
                 {
                     IsJobSOEachContainer = true;
                 }
 
-                v = Helper.GetSysParmValue("IsJobAccountAtOnce");
-                if (v == "1")
+                if (IsSysParmOn("IsJobAccountAtOnce"))
                 {
                     IsJobAccountAtOnce = true;
                 }
-                v = Helper.GetSysParmValue("IsFeeDirectModify");
-                if (v == "1")
+                if (IsSysParmOn("IsFeeDirectModify"))
                 {
                     IsFeeDirectModify = true;
                 }
-                v = Helper.GetSysParmValue("IsFeeAccountNotice");
-                if (v == "1")
+                if (IsSysParmOn("IsFeeAccountNotice"))
                 {
                     IsFeeAccountNotice = true;
                 }
                 // When IsBalance is "1", invoices cannot be created one by one from this form.
-                v = Helper.GetSysParmValue("IsBalance");
-                if (v == "1")
+                if (IsSysParmOn("IsBalance"))
                 {
                     this.UBInvoiceNew.Enabled = false;
                 }
                 // Only ever made visible here; no branch hides it.
-                v = Helper.GetSysParmValue("IsJobGoodsDetial");
-                if (v == "1")
+                if (IsSysParmOn("IsJobGoodsDetial"))
                 {
                     this.UBGoodsDetail.Visible = true;
                 }
-                v = Helper.GetSysParmValue("IsApply");
-                if (v == "1")
+                if (IsSysParmOn("IsApply"))
                 {
                     this.UBApply.Visible = true;
                 }
 
-                v = Helper.GetSysParmValue("IsBatAccountDis");
-                if (v == "1")
+                if (IsSysParmOn("IsBatAccountDis"))
                 {
                     this.UBInvoiceNewBatch.Enabled = false;
                     this.UBInvoiceNewBatch1.Enabled = false;
                 }
                 // The apply and change buttons and their group box are shown together.
-                v = Helper.GetSysParmValue("IsBLApply");
-                if (v == "1")
+                if (IsSysParmOn("IsBLApply"))
                 {
                     this.UBBLApply.Visible = true;
                     this.UBBLApplyChange.Visible = true;
                     this.groupBox31.Visible = true;
                 }
-                // Both branches set Hidden explicitly, so the column's visibility depends only on
+                // Hidden is set whatever the value, so the column's visibility depends only on
                 // this parameter.
-                v = Helper.GetSysParmValue("JobBalanceAreaValue");
-                if (v == "1")
-                {
-                    this.UGFeeIncome.DisplayLayout.Bands[0].Columns["AreaValueID"].Hidden = false;
-                }
-                else
-                {
-                    this.UGFeeIncome.DisplayLayout.Bands[0].Columns["AreaValueID"].Hidden = true;
-                }
+                bool showAreaValue = IsSysParmOn("JobBalanceAreaValue");
+                this.UGFeeIncome.DisplayLayout.Bands[0].Columns["AreaValueID"].Hidden = !showAreaValue;
                 // The outer test is on jobNoType and the inner one on jobNoTypeEI; both must hold
                 // before the job mode is disabled.
                 if (this.jobNoType != "")
@@ -370,16 +326,9 @@
                 }
 
                 // Visible and Enabled are always set to the same value.
-                if ((Helper.GetSysParmValue("ISDesDispatch")) == "1")
-                {
-                    this.UBDispatch1.Visible = true;
-                    this.UBDispatch1.Enabled = true;
-                }
-                else
-                {
-                    this.UBDispatch1.Visible = false;
-                    this.UBDispatch1.Enabled = false;
-                }
+                bool canDispatch = IsSysParmOn("ISDesDispatch");
+                this.UBDispatch1.Visible = canDispatch;
+                this.UBDispatch1.Enabled = canDispatch;
 
                 // The gross profit panel is shown only to operators holding MA10IC22.
                 if (Helper.IsAuthorizedByID("MA10IC22"))
@@ -406,6 +355,27 @@
         }
 
         /// <summary>
+        /// Hides the tab when the operator lacks the permission. It never shows a tab, and a
+        /// hidden tab stays in the collection.
+        /// </summary>
+        private void HideTabWithoutRight(string tabKey, string permissionID)
+        {
+            if (!Helper.IsAuthorizedByID(permissionID))
+            {
+                this.ultraTabControl1.Tabs[tabKey].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Only the exact string "1" counts as on; any other value, including a missing one, is
+        /// off.
+        /// </summary>
+        private static bool IsSysParmOn(string parmName)
+        {
+            return Helper.GetSysParmValue(parmName) == "1";
+        }
+
+        /// <summary>
         /// Filters on both job and branch. For an id "J001" and branch "B1" that GetDBString leaves
         /// unchanged, the filter is WHERE j.JobID='J001' AND b.BranchID='B1'.
         /// </summary>
